A field definition manager can only grow. Once a definition has been added, whether through the constructor, Add, AddRange or one of the typed Add methods, nothing can take it out again. Adding a second definition with the same label does not help either, because lookup by name always returns the first match. The old one shadows the new one for good.

Callers should be able to remove a definition itself, a set of definitions, or the definition a name currently resolves to, and learn whether anything was removed. Sub-fields of a choice list belong to that list and must not be touched.

Today the manager keeps three private lists: _PrimitiveFieldDefinitions, _CollectionFieldDefinitions and _ChoiceListFieldDefinitions. Add sorts a definition into one of them by its DataType. Collection goes to the collection list, Enumerated goes to the choice list, and everything else goes to the primitive list. The typed methods AddPrimitiveFieldDefinition, AddCollectionFieldDefinition and AddChoiceFieldDefinition append straight to their list. Not one member takes anything out. The public views PrimitiveFields, ChoiceFields and CollectionFields hand out the lists only as IEnumerable, so a caller cannot reach List.Remove through them either.

This matters because lookup is first-match. GetFieldDefinitionNamed runs FirstOrDefault over the enumeration, which yields primitives, then collections, then each choice list's active sub-fields followed by the choice list itself. SetFieldValue and GetFieldValue both go through that lookup. Suppose a manager holds a primitive labelled "Depth" and a caller adds a fresh primitive with the same label. GetFieldValue("Depth") still returns the old definition's Value, and SetFieldValue("Depth", x) still writes to the old one. The new definition is reachable only by walking PrimitiveFields or the manager's own enumeration by hand. The only way out today is to build a whole new manager.

I want removal to mirror the way things go in. Remove(FieldDefinition) will use the same switch on DataType as Add and forward to a typed remove method for that list. Each typed method wraps List.Remove and returns its bool. Collection and Enumerated definitions go through the same as-casts Add uses. If the cast fails, the typed method gets null, List.Remove(null) finds nothing and returns false, so nothing throws there. A null argument to Remove fails on def.DataType with a NullReferenceException, exactly as Add does today. I keep that behaviour instead of inventing a new guard.

Returning bool rather than void is deliberate. The Add methods cannot fail, but a remove can find nothing to remove, and the caller usually cares. Matching List.Remove's contract keeps the typed methods one line each and makes the result easy to test.

I considered writing Remove as "try all three lists" instead of switching on DataType. The switch is the better fit. It keeps Remove the exact inverse of Add, and it documents that a definition lives in exactly one list. The fallback version would quietly hide a definition whose DataType no longer matches the list it sits in. The switch has one assumption: a definition's DataType is the same when it is removed as when it was added. That is probably true, because the type describes what kind of field it is. It is still worth checking that DataType cannot change on a live definition.

Removal by name is the case that fixes the shadowing problem, so RemoveFieldDefinitionNamed gets its own method. It calls GetFieldDefinitionNamed and returns false if that gives null. Otherwise it hands the match to Remove. It removes exactly the definition the lookup would find and no other. In the "Depth" example, the first call returns true and takes out the old definition. After that, GetFieldValue("Depth") returns the new definition's Value, and a second call would remove that one too. I considered removing every definition with the label in one call, but that would make the method disagree with how lookup resolves names. It would also drop a definition the caller may still want. A caller who wants all of them can call in a loop until it returns false.

Choice sub-fields need care. The enumerator yields the results of GetFieldsForActiveChoice, but those definitions are not in any of the three lists. They belong to the choice list and probably get rebuilt or swapped when the active choice changes. The manager should not reach into a ChoiceListFieldDefinition and change it. With the name-based method, a label that resolves to a sub-field is handed to Remove. Remove switches on the sub-field's DataType and looks in one of the manager's own lists, which does not hold it, so the result is false and nothing changes. Take "OrificeType_OrificeCoefficient" when it is a sub-field of an active choice. Today and afterwards, GetFieldValue finds it. RemoveFieldDefinitionNamed returns false, and the value is still found. I will say this in the doc comments and in the class header so nobody reads false as "no such label".

Passing a choice list's own definition is a different matter. That one is in _ChoiceListFieldDefinitions, so Remove takes it out, and its sub-fields vanish from the enumeration with it. That is the natural consequence, because the enumerator reaches sub-fields only through their owner.

RemoveRange is the counterpart of AddRange, with one difference that matters. The views are live lists. A caller could easily write RemoveRange(manager.PrimitiveFields) to clear the primitives. Removing from a List<T> while a foreach runs over it throws InvalidOperationException on the next step. So RemoveRange takes a snapshot with ToList first, then calls Remove on each item and counts the true results. The count is returned, so a caller can compare it with what was passed in. ToList comes from System.Linq, which the file already imports, so no new using is needed.

Equality deserves a note. List.Remove uses the element's Equals. Unless FieldDefinition overrides it, that means reference identity, which is what callers want: remove this particular definition. If FieldDefinition does override Equals, Remove would take out the first equal definition in that list, which could be a different object with the same content. That should probably be checked against FieldDefinition before relying on identity in tests.

Other comments become false and have to be fixed. The summary above the views says "later Adds show up in them". After this change, removals show up as well, because the views are the same live lists. The class header describes only adding, lookup and copying, so it gets one sentence on removal and on choice sub-fields being left alone. Add's own comment stays true as written. The comments on GetFieldDefinitionNamed and the enumerator stay true too: removing entries does not change the search order.

Nothing existing changes behaviour. The constructor, Add, AddRange, the typed Add methods, CreateCopy, the enumerator, lookup, GetFieldValue and SetFieldValue are untouched. The three views keep their types. Code that sets and gets values by name, code that walks PrimitiveFields, ChoiceFields and CollectionFields, and code that copies a manager all keep compiling and getting the same results. Everything new is additive and public. The existing public names keep their signatures.

Tests should cover these cases:
- Add two primitives labelled "Depth". Check that RemoveFieldDefinitionNamed("Depth") returns true and that GetFieldDefinitionNamed then returns the second one.
- Remove on a collection definition leaves CollectionFields without it, while primitives and choice lists stay as they were.
- Remove of a definition that was never added returns false.
- RemoveFieldDefinitionNamed with an unknown label returns false and does not throw, unlike GetFieldValue.
- RemoveRange(manager.PrimitiveFields) empties the primitive list without an InvalidOperationException and returns the original count.
- For a choice list whose active choice exposes a sub-field, removal by the sub-field's label returns false and the sub-field is still enumerated.
- Removing the choice list itself drops both it and its sub-fields from the enumeration.

@@ -5,6 +5,9 @@
  * enumeration walks the primitive definitions, then the collection ones, then, for each choice
  * list, the sub-fields from GetFieldsForActiveChoice followed by the choice list itself.
  * CreateCopy builds a new manager filled with copies made by each definition's own CreateCopy.
+ * Remove, RemoveRange and RemoveFieldDefinitionNamed take definitions out of the three lists
+ * again. Choice sub-fields belong to their choice list, not to the manager, so they are never
+ * removed on their own; removing a choice list drops its sub-fields from the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
             {
                 Add(def);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of defs before removing anything, so one of this manager's own views
+        /// can be passed without its list changing under the loop. Returns how many definitions
+        /// were actually removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<FieldDefinition> defs)
+        {
+            int removed = 0;
+            foreach(FieldDefinition def in defs.ToList())
+            {
+                if (Remove(def))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -82,6 +103,24 @@
         }
 
         /// <summary>
+        /// Mirrors Add: the DataType picks the list the definition is removed from. Returns false
+        /// when that list does not hold it, which is the case for a choice sub-field unless it was
+        /// also added on its own.
+        /// </summary>
+        public bool Remove(FieldDefinition def)
+        {
+            switch (def.DataType)
+            {
+                case FieldDataType.Collection:
+                    return RemoveCollectionFieldDefinition(def as CollectionFieldDefinition);
+                case FieldDataType.Enumerated:
+                    return RemoveChoiceFieldDefinition(def as ChoiceListFieldDefinition);
+                default:
+                    return RemovePrimitiveFieldDefinition(def);
+            }
+        }
+
+        /// <summary>
         /// The label must match a definition reached by the enumeration. When none matches, def is
         /// null and the assignment throws.
         /// </summary>
@@ -103,6 +142,21 @@
                 return def.Value;
         }
 
+        /// <summary>
+        /// Removes the definition GetFieldDefinitionNamed finds for fieldName, and only that one,
+        /// so a later definition with the same label becomes the one found next. Returns false when
+        /// no label matches, or when the match is a choice sub-field, which stays with its choice list.
+        /// </summary>
+        public bool RemoveFieldDefinitionNamed(string fieldName)
+        {
+            FieldDefinition def = GetFieldDefinitionNamed(fieldName);
+            if (def == null)
+            {
+                return false;
+            }
+            return Remove(def);
+        }
+
         public void AddPrimitiveFieldDefinition(FieldDefinition def)
         {
             _PrimitiveFieldDefinitions.Add(def);
@@ -116,6 +170,21 @@
         public void AddChoiceFieldDefinition(ChoiceListFieldDefinition def)
         {
             _ChoiceListFieldDefinitions.Add(def);
+        }
+
+        public bool RemovePrimitiveFieldDefinition(FieldDefinition def)
+        {
+            return _PrimitiveFieldDefinitions.Remove(def);
+        }
+
+        public bool RemoveCollectionFieldDefinition(CollectionFieldDefinition def)
+        {
+            return _CollectionFieldDefinitions.Remove(def);
+        }
+
+        public bool RemoveChoiceFieldDefinition(ChoiceListFieldDefinition def)
+        {
+            return _ChoiceListFieldDefinitions.Remove(def);
         }
         #endregion
         #region FieldSearching
@@ -153,7 +222,8 @@
         }
 
         /// <summary>
-        /// These views expose the live lists rather than copies, so later Adds show up in them.
+        /// These views expose the live lists rather than copies, so later Adds and Removes show up
+        /// in them.
         /// Choice sub-fields appear only through the enumerator, not here.
         /// </summary>
         public IEnumerable<FieldDefinition> PrimitiveFields { get { return _PrimitiveFieldDefinitions; } }
